The Tensol parameter collection deletes many parameters that the machine type does not use, but afterwards nothing tells a caller that this was deliberate. A key that is absent because the machine has no use for it looks exactly like a key that is absent because it was never bound or was mistyped.

Code holding a Tensol collection should be able to ask whether a given key is left out by this machine type. The answer must cover every axis, the general parameters and the bare numeric key 908. Which entries stay bound must not change.

Each Bind override in ParameterCollectionTensol calls its base binding and then calls parameterCollection.Remove once for every key that the machine type does not use. There are 49 such calls: seventeen for the backgauge, four for the bending beam, two for the clamping beam, ten for the radius, seven for the shear and nine in the general binding. None of them leaves a trace. After binding, the decision that a parameter does not apply exists only as the absence of an entry.

That absence is ambiguous. A parameter screen or an import of stored settings that meets an absent key cannot tell whether Tensol dropped it on purpose or whether the key is simply wrong. The first case should be skipped quietly, while the second deserves attention. The only way to separate them today is to repeat the removal list in the calling code, and such a copy goes stale as soon as an override here changes.

The general binding shows the problem at its sharpest. It removes key 908 as a bare number, and the comment beside it warns that a search by constant name will not find it. Someone who wonders why 908 is absent therefore has little to go on even with the source open, and running code has nothing at all.

I want the collection itself to answer the question, so I add a public method, IsExcludedParameter, that takes a key and returns a bool. It reads a private set named excludedKeys. The set has to be filled at the point where keys are deleted, because that is the only place where the decision is made.

To keep deletion and recording together, I route every removal through one private helper, ExcludeParameters, which takes a params array of keys. For each key it calls parameterCollection.Remove and then adds the key to excludedKeys. As long as an override goes through the helper, it cannot delete a key and forget to record it, which would be an easy slip if the two steps were written separately 49 times.

The obvious alternative is a static table of excluded keys that IsExcludedParameter consults, with the Remove calls left as they are. That means two lists of the same 49 keys, and nothing would force them to agree. Another option is to compare the keys before and after each override's removals, but that needs a snapshot of the collection in all six overrides and misses any named key that the base never bound. Recording at the removal is simpler and says exactly what the class intends.

Initialization order needs care. The base constructor probably runs the Bind methods, since callers create the collection with a plain new ParameterCollectionTensol() and no arguments. In C#, the field initializers of a derived class run before the base constructor, while the body of a derived constructor runs after it. I therefore create excludedKeys in a field initializer. If I created it in a constructor body, the first ExcludeParameters call would hit a null reference whenever the base constructor does the binding.

The helper and the query both take int. The literal 908 and the constants from Parameters are passed to the same Remove method today, and the numeric key 126 is mentioned beside the backgauge removals, so the key type is probably int. This still has to be confirmed against the declaration of parameterCollection in the base class. If the key type turns out to be different, the helper, the set and the query all have to use that type instead.

Take Parameters.BackgaugeFastSpeed as an example. Under the present lines, BindBackgaugeParameters deletes it and the collection keeps no sign that it did so. Under the new lines the entry is deleted just the same, and IsExcludedParameter(Parameters.BackgaugeFastSpeed) returns true. Key 908 behaves in the same way: today it is only gone, and afterwards IsExcludedParameter(908) returns true, although the key has no named constant.

Key 126 is the useful counterexample. The comment after the backgauge removals says that its entry must still be present once they have run. No override passes the literal 126 to the helper, and that comment rules out that one of the named backgauge constants has the same value. IsExcludedParameter(126) should therefore return false, and the entry stays where the following code expects it.

A false result has a limit that callers must know about. It means only that no override in this class deleted the key, not that the collection holds an entry for it. A mistyped key gives false as well, and that is precisely what lets a caller separate it from a deliberate exclusion. I state this in the method's summary, together with the fact that the answer is complete only once binding has run.

Repeated binding is harmless. If a Bind method runs a second time, the base binding may put its entries back, the helper deletes them again, and adding a key that is already in the HashSet changes nothing. A key that the base never bound is still recorded, which is right, because the class names it as unused. Within each override the keys are removed in the same order as today, after the base call, so the bound entries come out the same.

The method sits on ParameterCollectionTensol only. Code that holds the collection through its base type, which is probably common, has to cast before it can ask. Moving the query to ParameterCollectionBase would serve every machine type, but it would be of little use until the other collections recorded their removals too, and that is a larger piece of work. The parameterless construction that callers rely on still works, because I declare no constructor. The file also needs System.Collections.Generic for HashSet, and its header comment should mention the new record.

A test should construct the collection and check one key from each of the six overrides, for example Parameters.ShearSlowTime and Parameters.ClampingBeamPressureVentDelay, plus the literal 908, and expect true for all of them. It should expect false for 126 and for a key that no machine uses. It should also compare the set of bound keys with the set from before the change, since the grouped argument lists make it easy to lose a constant while regrouping. That comparison matters most, because a lost constant would silently bring back a parameter that the machine does not support.

@@ -3,8 +3,10 @@
  * run and then deletes keys from parameterCollection. The backgauge override also changes one
  * default after its removals. The public accessors read clamping beam, bending beam slow start and
  * AutoHydPumpShutoff entries from the same collection once binding has run, casting with `as` so
- * that an entry of another type comes back as null.
+ * that an entry of another type comes back as null. Every deleted key is also recorded, so that
+ * IsExcludedParameter can tell a deliberate exclusion from a key that was never bound.
  */
+using System.Collections.Generic;
 using DRADEREX.Pathfinder.Data.DataObjects;
 using DRADEREX.Pathfinder.Data.Enums;
 
@@ -20,23 +22,15 @@
 		{
 			base.BindBackgaugeParameters();
 
-			this.parameterCollection.Remove(Parameters.BackgaugeFastSpeed);
-			this.parameterCollection.Remove(Parameters.BackgaugeSlowSpeed);
-			this.parameterCollection.Remove(Parameters.BackgaugeSlowDistance);
-			this.parameterCollection.Remove(Parameters.BackgaugeStoppingMode);
-			this.parameterCollection.Remove(Parameters.BackgaugeStoppingReaction);
-			this.parameterCollection.Remove(Parameters.BackgaugePositionTolerance);
-			this.parameterCollection.Remove(Parameters.BackgaugeToleranceTestingMode);
-			this.parameterCollection.Remove(Parameters.BackgaugeAccelerationTime);
-			this.parameterCollection.Remove(Parameters.BackgaugeDecelerationTime);
-			this.parameterCollection.Remove(Parameters.BackgaugeClampDistance);
-			this.parameterCollection.Remove(Parameters.BackgaugeFullStopDistance);
-			this.parameterCollection.Remove(Parameters.BackgaugeOvershootDistance);
-			this.parameterCollection.Remove(Parameters.BackgaugeFollowUpDistance);
-			this.parameterCollection.Remove(Parameters.BackgaugeFollowUpDelay);
-			this.parameterCollection.Remove(Parameters.BackgaugeFollowDeadTime);
-			this.parameterCollection.Remove(Parameters.BackgaugeToleranceTestDelay);
-			this.parameterCollection.Remove(Parameters.BackgaugeToleranceTestWindow);
+			this.ExcludeParameters(
+				Parameters.BackgaugeFastSpeed, Parameters.BackgaugeSlowSpeed, Parameters.BackgaugeSlowDistance,
+				Parameters.BackgaugeStoppingMode, Parameters.BackgaugeStoppingReaction,
+				Parameters.BackgaugePositionTolerance, Parameters.BackgaugeToleranceTestingMode,
+				Parameters.BackgaugeAccelerationTime, Parameters.BackgaugeDecelerationTime,
+				Parameters.BackgaugeClampDistance, Parameters.BackgaugeFullStopDistance,
+				Parameters.BackgaugeOvershootDistance, Parameters.BackgaugeFollowUpDistance,
+				Parameters.BackgaugeFollowUpDelay, Parameters.BackgaugeFollowDeadTime,
+				Parameters.BackgaugeToleranceTestDelay, Parameters.BackgaugeToleranceTestWindow);
 
 			// The entry under numeric key 126 must still be present after the removals above and
 			// must be a ValueParameter<float>. If the stored object is another type, `as` gives
@@ -65,10 +59,9 @@
 		{
 			base.BindBendingBeamParameters();
 			
-			this.parameterCollection.Remove(Parameters.BendingBeamPowerModeSpeed);
-			this.parameterCollection.Remove(Parameters.BendingBeamStoppingReactionTimeDown);
-			this.parameterCollection.Remove(Parameters.BendingBeamStoppingReactionTimeUp);
-			this.parameterCollection.Remove(Parameters.BendingBeamPowerModeAccelerationTime);
+			this.ExcludeParameters(
+				Parameters.BendingBeamPowerModeSpeed, Parameters.BendingBeamStoppingReactionTimeDown,
+				Parameters.BendingBeamStoppingReactionTimeUp, Parameters.BendingBeamPowerModeAccelerationTime);
 		}
 
 		/// <summary>
@@ -114,8 +107,8 @@
 		{
 			base.BindClampingBeamParameters();
 
-			this.parameterCollection.Remove(Parameters.ClampingBeamPressureVentTime);
-			this.parameterCollection.Remove(Parameters.ClampingBeamPressureVentDelay);
+			this.ExcludeParameters(
+				Parameters.ClampingBeamPressureVentTime, Parameters.ClampingBeamPressureVentDelay);
 		}
 
 		/// <summary>
@@ -126,29 +119,21 @@
 		{
 			base.BindRadiusAdjustmentParameters();
 
-			this.parameterCollection.Remove(Parameters.RadiusEncoderDirection);
-			this.parameterCollection.Remove(Parameters.RadiusMinimumPosition);
-			this.parameterCollection.Remove(Parameters.RadiusMaximumPosition);
-			this.parameterCollection.Remove(Parameters.RadiusStoppingMode);
-			this.parameterCollection.Remove(Parameters.RadiusStoppingReaction);
-			this.parameterCollection.Remove(Parameters.RadiusStoppingReactionTimeUp);
-			this.parameterCollection.Remove(Parameters.RadiusStoppingReactionTimeDown);
-			this.parameterCollection.Remove(Parameters.RadiusFastSpeed);
-			this.parameterCollection.Remove(Parameters.RadiusSlowSpeed);
-			this.parameterCollection.Remove(Parameters.RadiusSlowDistance);
+			this.ExcludeParameters(
+				Parameters.RadiusEncoderDirection, Parameters.RadiusMinimumPosition, Parameters.RadiusMaximumPosition,
+				Parameters.RadiusStoppingMode, Parameters.RadiusStoppingReaction,
+				Parameters.RadiusStoppingReactionTimeUp, Parameters.RadiusStoppingReactionTimeDown,
+				Parameters.RadiusFastSpeed, Parameters.RadiusSlowSpeed, Parameters.RadiusSlowDistance);
 		}
 
 		protected override void BindShearParameters()
         {
             base.BindShearParameters();
 
-			this.parameterCollection.Remove(Parameters.ShearOffsetDirection);
-			this.parameterCollection.Remove(Parameters.ShearOffsetDistance);
-			this.parameterCollection.Remove(Parameters.ShearFastSpeed);
-			this.parameterCollection.Remove(Parameters.ShearSlowSpeed);
-			this.parameterCollection.Remove(Parameters.ShearSlowDistance);
-			this.parameterCollection.Remove(Parameters.ShearSlowDelay);
-			this.parameterCollection.Remove(Parameters.ShearSlowTime);
+			this.ExcludeParameters(
+				Parameters.ShearOffsetDirection, Parameters.ShearOffsetDistance,
+				Parameters.ShearFastSpeed, Parameters.ShearSlowSpeed,
+				Parameters.ShearSlowDistance, Parameters.ShearSlowDelay, Parameters.ShearSlowTime);
 		}
 
 		/// <summary>
@@ -168,17 +153,41 @@
 		{
 			base.BindGeneralParameters();
 
-			this.parameterCollection.Remove(Parameters.BackgaugePositionsPerSecond);
-			this.parameterCollection.Remove(Parameters.RadiusPositionsPerSecond);
-			this.parameterCollection.Remove(Parameters.ShearPositionsPerSecond);			
-			this.parameterCollection.Remove(Parameters.ProgHoldTime);			
-			this.parameterCollection.Remove(Parameters.ProgPauseTime);			
-			this.parameterCollection.Remove(Parameters.ProgRetractTime);			
-			this.parameterCollection.Remove(Parameters.ProgRetractDistance);			
-			this.parameterCollection.Remove(Parameters.ProgShearDwellTime);
+			this.ExcludeParameters(
+				Parameters.BackgaugePositionsPerSecond, Parameters.RadiusPositionsPerSecond,
+				Parameters.ShearPositionsPerSecond, Parameters.ProgHoldTime, Parameters.ProgPauseTime,
+				Parameters.ProgRetractTime, Parameters.ProgRetractDistance, Parameters.ProgShearDwellTime);
 			// This is a numeric key, not a named constant, so a search by constant name will not
 			// find it.
-			this.parameterCollection.Remove(908);
+			this.ExcludeParameters(908);
+		}
+
+		/// <summary>
+		/// Keys deleted by the Bind overrides. The field initializer runs before the base
+		/// constructor, so the set exists even if that constructor does the binding.
+		/// </summary>
+		private readonly HashSet<int> excludedKeys = new HashSet<int>();
+
+		/// <summary>
+		/// Tells whether this machine type leaves out the parameter with the given key. The answer
+		/// is complete once binding has run. False means only that no override here deleted the
+		/// key, not that the collection holds an entry for it.
+		/// </summary>
+		public bool IsExcludedParameter(int key)
+		{
+			return excludedKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// Deletes the given keys from parameterCollection and records them as excluded.
+		/// </summary>
+		private void ExcludeParameters(params int[] keys)
+		{
+			foreach (int key in keys)
+			{
+				this.parameterCollection.Remove(key);
+				excludedKeys.Add(key);
+			}
 		}
 	}
 }
